In the insulin section of the add-entry form, the amount can only be typed, so correcting a dose by half a unit means opening the keyboard and editing the number. Please offer a decrease and an increase button below the amount field, each labelled with its step of 0.5 units. An empty field counts as zero, and the amount must never step below zero. The decrease button should be unavailable when there is nothing to take away, and both should be unavailable when the entry cannot be edited. Whole results should read "2", not "2.0". Typing stays as it is.

The widget builds its amount input with one call to AddNumberField, and that field is the only way to give an amount. Every change passes through the TextChanged handler, which sets insulin.Amount to whatever ParseAmount makes of the text. That works for a first entry but is clumsy for a correction: going from 4 to 4.5 means focusing the field, bringing up the keyboard and typing a separator. Insulin is commonly dosed in half or whole units, so a pair of half-unit buttons covers the usual adjustment in one or two taps.

The main decision is where a tap writes its result. Assigning to insulin.Amount directly looks natural, because the amount callback would then refresh the field. But that callback renders with amount?.ToString(), and decimal keeps its scale: 1.5 plus 0.5 is 2.0, and it would appear as "2.0". I prefer to write formatted text into the field and let the existing TextChanged handler carry it to the view model. Typed and stepped amounts then share one path, and the callback leaves the text alone because ParseAmount already equals the amount.

For the formatting I use "G29", which drops trailing zeros from a decimal without rounding what the user typed. The string is produced in the current culture, and decimal.TryParse without a culture argument reads it in the same one, so a comma separator survives the round trip. The button captions concatenate the same step constant, so the caption and the arithmetic cannot drift apart, and the separator on the button matches the one in the field.

Some values make this concrete. With "1.5" in the field, today the only way to 2 is to retype it; with the increase button the sum is 2.0, the field reads "2" and the view model receives 2. With an empty field ParseAmount returns null, which I treat as zero, so one tap on increase gives 0.5. With "0.3" the decrease button would arrive at -0.2, and Math.Max holds it at 0. I leave that as an explicit zero rather than clearing the field, because an empty amount and an amount of zero are different statements in a log entry.

Availability depends on two things, whether the entry can be edited and whether there is anything to subtract, and these arrive through separate callbacks. Rather than hand both values around, I have one method read them from the field itself: its Enabled flag, which the CanEdit callback has just set, and ParseAmount. The comparison with zero is false for null, so blank or unreadable text switches off the decrease button without a special case. Both callbacks call this method last, after they have brought the field up to date, so whichever runs second settles the final state.

The click handlers belong in the view set-up and not in Initialize next to the TextChanged subscription. If Initialize ran twice on the same widget, a second TextChanged handler would merely assign the same amount again, whereas a second click handler would move the dose by a whole unit per tap. Attaching them once, when the buttons are created, rules that out. The activity constructs the widget with a Context and then calls Initialize with itself and its view model, and neither signature changes.

For layout I put the buttons in a horizontal row of their own under the field, sharing the width equally. Placing them on either side of the number would look tidier, but AddNumberField takes the widget itself as its parent, and I would have to check whether it accepts another container and where it puts its label. Setting the text from code can also leave the cursor at the start, so I move it to the end in case the user goes on typing.

One thing still has to be checked: whether the view model's Amount setter limits or rounds values. If it does, the callback will probably correct the field just as it does for typed input, so stepping introduces no new kind of disagreement. The class summary describes only the insulin type and an amount in units, and I extend it to mention the steps.

A test on a device or emulator should pin down the outcomes rather than the layout: blank then increase gives 0.5, 1.5 then increase shows "2", 0.3 then decrease gives 0 and switches the decrease button off, and a non-editable entry has both buttons off whatever its amount. It is also worth running the 1.5 case under a culture with a decimal comma, where the starting text is "1,5". Finally, typing a value should enable the decrease button and clearing it should disable it again.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Insulin section of the add-entry form: the insulin type picked from the user's insulins and
-    /// the amount in units.
+    /// the amount in units, typed or changed in half-unit steps with the buttons below the field.
     /// </summary>
     public class InsulinWidget : BindableLinearLayout
     {
+        private const decimal UnitStep = 0.5m;
+
         private TextSpinner _typeSpinner;
         private EditText _amountField;
+        private Button _decreaseButton;
+        private Button _increaseButton;
 
         protected InsulinWidget(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -43,6 +47,7 @@
             _typeSpinner = new TextSpinner(context, null);
             AddView(_typeSpinner);
             _amountField = EntryWidgetViews.AddNumberField(this, AppResources.EntryInsulinUnits);
+            AddStepButtons(context);
         }
 
         public void Initialize(Activity activity, AddEntryViewModel viewModel)
@@ -57,14 +62,48 @@
                 {
                     EntryWidgetViews.SetTextIfChanged(_amountField, amount?.ToString());
                 }
+                UpdateStepButtons();
             });
             Bindings.OneWayBind(insulin, vm => vm.CanEdit, canEdit =>
             {
                 _typeSpinner.Enabled = canEdit;
                 _amountField.Enabled = canEdit;
+                UpdateStepButtons();
             });
 
             _amountField.TextChanged += (sender, args) => insulin.Amount = ParseAmount();
+        }
+
+        void AddStepButtons(Context context)
+        {
+            var row = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+            _decreaseButton = AddStepButton(row, "\u2212" + UnitStep, -UnitStep);
+            _increaseButton = AddStepButton(row, "+" + UnitStep, UnitStep);
+            AddView(row);
+        }
+
+        Button AddStepButton(LinearLayout row, string text, decimal change)
+        {
+            var button = new Button(row.Context) { Text = text };
+            button.Click += (sender, args) => ChangeAmount(change);
+            row.AddView(button, new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1f));
+            return button;
+        }
+
+        void ChangeAmount(decimal change)
+        {
+            var amount = Math.Max(0m, (ParseAmount() ?? 0m) + change);
+            // G29 drops trailing zeros, so that 1.5 + 0.5 reads "2" and not "2.0".
+            // The view model is updated by the TextChanged handler, as for typed input.
+            _amountField.Text = amount.ToString("G29");
+            _amountField.SetSelection(_amountField.Text.Length);
+        }
+
+        void UpdateStepButtons()
+        {
+            var canEdit = _amountField.Enabled;
+            _increaseButton.Enabled = canEdit;
+            _decreaseButton.Enabled = canEdit && ParseAmount() > 0m;
         }
 
         decimal? ParseAmount()
